When a resource form is opened with the "quota" context, the module always attaches the quota form. Other client code has no say: it cannot learn that quotas are about to open for a particular resource, nor refuse it, for instance while that resource is being edited elsewhere. Let other code in the client be told which resource is concerned before its quota form is created, and let it hold the form back. A refused request must still stay on the client. With nobody listening, the quota form must open exactly as it does today.

In the "quota" branch, Notify creates a ResourceQuotaForm, sets its Data to the process object cast to RESOURCE, sets SchemaComponent to the module, and adds a nested OpenFormProcess for the form. Nothing between the context check and process.Add asks whether the form should open. The context string alone decides, so a caller that knows a good reason to wait for one resource has no place to say so.

The only gate I know of sits on the caller's side: SpecialistPostForm enables its QuotasLinkLabel from ForceReadOnly and QuotaSystemClientModule.IsLoaded. That covers one link in one form and says nothing about the resource. Any other path that opens a RESOURCE with the "quota" context would have to repeat its own check. The module is the better place, because its branch is where the form is attached.

I add a static event, QuotaFormOpening, whose arguments carry the resource and derive from CancelEventArgs. That is the standard .NET shape for "about to happen, may be refused", so a subscriber only has to set Cancel. A static event fits because client code already reaches this class through static members such as Key, and a subscriber then needs no module instance. I considered the features table passed to InitializeModule, but that method is empty and I do not know what the framework expects in the table. A fixed setting could not answer per resource anyway.

The event has to fire before the form is constructed, not just before process.Add. Otherwise a refusal would leave behind a ResourceQuotaForm that nobody shows or disposes. So the cast to RESOURCE moves to the top of the branch, and its result serves both the event and form.Data. An object of another type still fails with InvalidCastException, only now before a form exists. The comment above the cast needs rewording, because the context no longer has the only say in whether the form opens.

Take a process with the context "quota" and a resource A as its object. Today one ResourceQuotaForm is created with Data set to A, one nested process is added, and SendOnServer becomes false. With no subscriber, the new code gives the same: the handler is null, Cancel keeps its default of false, and ConfirmQuotaFormOpening returns true. With a subscriber that sets Cancel for A, no form is created and no nested process is added, yet SendOnServer still becomes false. For a resource B that the subscriber leaves alone, the form opens as usual.

The SendOnServer assignment therefore stays outside the new condition. If it moved inside, a refused request would depend on what was set earlier in the process's life. Refusing a form should never be a reason to send the request to the server, so I keep that line common to both outcomes.

Some edges remain. If the process object is null, the cast yields null, as RESOURCE is probably a class, and the form would get null Data as it does now; subscribers would then see a null Resource and should allow for it. With several subscribers, they all share one arguments object, so a later one can set Cancel back to false, which is how CancelEventArgs normally behaves. An exception in a handler propagates out of Notify, and I do not swallow it. Because the event is static, a form that subscribes must unsubscribe when it closes, or the event keeps it alive.

Tests should pin down four things: without a subscriber, the "quota" context adds exactly one nested process; a subscriber receives the same RESOURCE instance that the process holds; setting Cancel leaves the process without a nested one while SendOnServer is false; and another context raises no event at all. The header comment also has to mention the refusal, since it now promises that the form is attached after every such process.

@@ -1,7 +1,8 @@
 /*
  * Adds no commands; it only takes over form opening for RESOURCE objects. Prepare keeps every
  * process routed to it on the client. After a form-opening process with context "quota", Notify
- * attaches a ResourceQuotaForm bound to the resource as a nested process.
+ * attaches a ResourceQuotaForm bound to the resource as a nested process, unless a handler of
+ * QuotaFormOpening cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
 
 namespace AKUZ.Client
 {
+	/// <summary>
+	/// Carries the resource whose quota form is about to open. Setting Cancel holds the form back.
+	/// </summary>
+	class QuotaFormOpeningEventArgs : System.ComponentModel.CancelEventArgs
+	{
+		public readonly RESOURCE Resource;
+
+		public QuotaFormOpeningEventArgs(RESOURCE resource)
+		{
+			Resource = resource;
+		}
+	}
+
 	class QuotaSystemClientModule : ClientModuleBase
 	{
 		public static ComponentKey Key = new ComponentKey("AKUZ", "QuotaSystemClientModule");
@@ -34,6 +48,25 @@
 			{
 				return PriteTra.Client.ClientModules.ClientModulesProcessor.IsModuleLoaded(QuotaSystemClientModule.Key);
 			}
+		}
+
+		/// <summary>
+		/// Raised before the quota form of a resource is created. The event is static, so a
+		/// subscriber with a shorter life than the client must unsubscribe.
+		/// </summary>
+		internal static event EventHandler<QuotaFormOpeningEventArgs> QuotaFormOpening;
+
+		private bool ConfirmQuotaFormOpening(RESOURCE resource)
+		{
+			QuotaFormOpeningEventArgs args = new QuotaFormOpeningEventArgs(resource);
+			EventHandler<QuotaFormOpeningEventArgs> handler = QuotaFormOpening;
+
+			if (handler != null)
+			{
+				handler(this, args);
+			}
+
+			return !args.Cancel;
 		}
 
 		// Реализация метода структурной инициализации
@@ -71,13 +104,19 @@
 
 				if (formContext == "quota")
 				{
-					// The context alone selects this form, and the cast to RESOURCE throws if the
-					// process object is any other type.
-					ResourceQuotaForm form = new ResourceQuotaForm();
-					((BaseForm)form).Data = (RESOURCE)process.Object;
-					((BaseForm)form).SchemaComponent = this;
+					// Only the context is checked before this cast, which throws if the process
+					// object is of any type other than RESOURCE.
+					RESOURCE resource = (RESOURCE)process.Object;
 
-					process.Add(new VCLib.Common.Process(PriteTra.Processes.UI.OpenFormProcess.Name, form));
+					// A refused form is never created, but the process still stays on the client.
+					if (ConfirmQuotaFormOpening(resource))
+					{
+						ResourceQuotaForm form = new ResourceQuotaForm();
+						((BaseForm)form).Data = resource;
+						((BaseForm)form).SchemaComponent = this;
+
+						process.Add(new VCLib.Common.Process(PriteTra.Processes.UI.OpenFormProcess.Name, form));
+					}
 
 					process.SendOnServer = false;
 				}
